The forbidden-word check in the inquiry page redoes the same preparatory work for every value it screens, and repeats more of it for every word. Make screening a request with many values cheaper, while each value still passes or fails exactly as it does today.

ProcessSqlStr takes one value and looks for any of fourteen fixed words in it. For every value that is not blank it splits the same constant text on the separator, which allocates a new array and fourteen small strings, although the result never differs. Inside the loop it then calls Str.ToLower() before each IndexOf, so the same lowercase text is produced once per word tried. The check probably runs for most query and form values of a request, so an inquiry with a quantity for each of many products likely pays this cost many times over.

Neither piece of work depends on what it is repeated for. The word list depends on nothing in the request, so it can be a static readonly array beside consultlock, written out as separate entries so that no split is needed at all. The lowercase text depends only on the value, so it can be computed once before the loop. The array is only read, so concurrent requests can share it without a lock. I considered an ordinal search or one regular expression, but IndexOf with a string argument compares by culture, and either alternative could change which values match. I keep the same IndexOf overload and the same ToLower.

Take the value "12". Today it costs one split, fourteen ToLower calls and fourteen searches, and no word matches. With the new lines it costs one ToLower call and the same fourteen searches, again with no match. "Select name" matches at the fourth word, "select ", so today it is lowercased four times after the split; afterwards it is lowercased once, and ReturnValue still becomes false at that same word.

The trailing spaces in the words matter and have to survive the move: "selection" must still pass, while "brand x" must still fail on "and ". "declare" keeps its form without a space. Blank values still skip the block, and a null still fails at Str.Trim() before the new lowercase line is reached. A test should pin down those values, a mixed-case word, and one match for each of the fourteen entries. The comment above the loop has to point to the list in its new place.

@@ -69,6 +69,14 @@
     /// 添加询盘与取其id之间不许插入别的询盘
     /// </summary>
     private static readonly object consultlock = new object();
+    /// <summary>
+    /// 参数检查的词，所有请求共用，只读不改
+    /// </summary>
+    private static readonly string[] sqlwords =
+    {
+        "and ", "exec ", "insert ", "select ", "delete ", "update ", "count ",
+        "* ", "chr ", "mid ", "master ", "truncate ", "char ", "declare"
+    };
 
     /// <summary>
     /// 页面加载事件
@@ -497,16 +505,15 @@
         {
             if (Str.Trim() != "")
             {
-                // Each entry is matched as a substring of the lowercased value, and most entries
+                // Each entry of sqlwords is matched as a substring of the lowercased value, and most
                 // end in a space, so "select name" fails but "selection" passes. "brand x" also
                 // fails because it contains "and ". "declare" has no trailing space and matches
                 // anywhere.
-                string SqlStr = "and ¦exec ¦insert ¦select ¦delete ¦update ¦count ¦* ¦chr ¦mid ¦master ¦truncate ¦char ¦declare";
-                string[] anySqlStr = SqlStr.Split('¦');
-
-                foreach (string ss in anySqlStr)
+                string lowerstr = Str.ToLower();
+
+                foreach (string ss in sqlwords)
                 {
-                    if (Str.ToLower().IndexOf(ss) >= 0)
+                    if (lowerstr.IndexOf(ss) >= 0)
                     {
                         ReturnValue = false;
                         break;
